The journal looks up a localized header for each of its twelve columns, from "Отображать в меню" to "Системное приложение", but the columns are always registered with the fixed Russian text. Users working in another language see Russian headers even when a translation exists in the journal's resources.

Each column caption should show the resource text for that column whenever there is one. When the resource is missing, blank or cannot be read, the caption should stay the Russian text used today, never empty. Column keys, sort types, data types and field types must not change.

The column section of this journal does a piece of work and then throws it away. For every column it sets field_name to an empty string, asks JournalResourceManager for a key such as "journal_viewWP2_FDApplication_Sequence.HeaderText", and puts a Russian text into field_name if the answer is blank. Then it calls AddJournalColumn with a literal caption. field_name is never passed to that call, so the lookup has no effect on what the user sees.

This is easy to miss because the literal passed to AddJournalColumn matches the literal used as the fallback. With no translation present the header looks right, and with a translation present it looks exactly the same. The code clearly means to localize: the key is specific to the header text, and the blank check exists only to choose between a resource and a default. Only the last step is missing, and it is missing for all twelve columns.

Take Sequence with a resource value of "No." for the active language. Under the present lines field_name becomes "No.", the blank check passes it through, and the column is still registered as "№ п/п". Under the new lines getColumnCaption receives "Sequence" and "№ п/п", reads "No.", finds it non-blank and returns it, so AddJournalColumn gets "No." as its caption.

Now take the same column with a resource that holds a single space, or with no entry at all, where GetString returns null. Today field_name ends up as "№ п/п" and the caption is "№ п/п". With the new lines IsNullOrWhiteSpace is true for both values, the default is returned, and the caption is again "№ п/п". A language without translations therefore keeps the headers it has.

The tempting minimal fix is to replace the second literal in each AddJournalColumn call with field_name. I don't want that, because the fallback sits inside the try block. If GetString throws, for instance because the resource set cannot be found, control jumps to the empty catch before the blank check runs, and field_name is still the empty string from the line above. At present this is harmless since nobody reads the variable. Once it became the caption, a resource failure would produce a column with no header at all, which is worse than an untranslated one.

So the order has to change: attempt the lookup, swallow a failure as the present code does, and only afterwards decide whether the result is usable. Repeating that corrected sequence twelve times would be another invitation for one copy to drift, as the whole set already has. I prefer a single protected helper, getColumnCaption, which takes the column key and the default caption and owns both the lookup and the fallback. Each registration then states its key, its default text and its types, and nothing else.

The helper builds the resource key from the fixed prefix "journal_viewWP2_FDApplication_", the column key and the suffix ".HeaderText". That is safe only if every existing lookup follows the pattern, so I compare them one by one: ShowInWP, Sequence, FDApplicationRef, VersionMinor, VersionRevision, BaseNameSpace, AWPActionsRef, VersionBuild, Name, Caption, VersionMajor and IsSystemApplication each use exactly the name that is also the first argument of AddJournalColumn. The composed keys are the same strings as the literals in use today, so no resource entry has to be renamed.

I keep the broad catch rather than narrowing it to a missing-manifest exception. A header is not worth failing the construction of the journal, and the present code already takes that position for any exception during the lookup. Narrowing it would let other failures escape where none do now, and nothing about untranslated headers calls for that. What changes is the outcome after a failure: the default is always applied.

I also considered a helper that wraps AddJournalColumn completely, taking the types and the custom attribute as well. The columns differ in DbType, in field type and in whether they set EnumName or DocumentTypeName, so such a helper would need a long parameter list for little gain. Leaving the registration in place also means the keys, ColumnSortType.AsString, the flags and the types stay visibly as they are, and only the caption argument moves. With the helper in place the field_name local has no remaining purpose, so it goes too.

The visible consequence is the one asked for: any column with a non-blank header resource now shows that text. This can also touch Russian users, if the neutral resource for a column differs slightly from the literal in the code. I think the resource should win there, since it is the place where a translator or maintainer expects to change a header, but it is worth comparing the two sets of texts before release.

Timing deserves a thought. The caption is read when the column is registered, and the container is probably built once and then kept, so a language switched later in the same session would not relabel an existing journal. That is no worse than today, when the text never varies at all. Following a live language change would need the container to be told about it, which is a separate matter, and I leave it alone.

One thing still has to be checked: whether anything downstream identifies a column by its caption rather than its key. AddJournalColumn receives the key separately, and the comment beside the first registration describes the two arguments as key and caption, so saved layouts probably rely on the key. If some layout also stores the caption, an old Russian header could reappear from a saved file until the layout is reset; that would be a display leftover, not a failure of the lookup.

Tests should pin the caption and not merely the lookup. With a resource for Sequence of "No.", the registered column should carry "No." while its key is still "Sequence". With a blank value and with a missing entry it should carry "№ п/п". The case that matters most is a resource manager that throws: the caption should be the Russian default and building the container should not fail. JournalResourceManager is not virtual, so a test probably has to vary the culture or the resources rather than override the property.

A second test worth having loops over all twelve columns under a culture whose resources are filled in and compares each caption with the resource for its own key. That catches a mismatched key or a default pasted from a neighbour, which is the realistic mistake with VersionMinor, VersionRevision, VersionBuild and VersionMajor, whose names and texts are close to one another. The same loop with no translations should give the present Russian headers in full.

@@ -213,164 +213,66 @@
 					layoutHelper_FilterData_.FileName;
 
 				IFDJournalParameterColumn column = null;
-				string field_name = string.Empty;
 				
 				#region Колонки журнала
 						
-				field_name = string.Empty;
-				// Looks up the localized header by resource key and falls back to the Russian text
-				// when the result is blank; any resource exception is swallowed, leaving the
-				// fallback or empty value.
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_ShowInWP.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Отображать в меню";
-					}
-				}catch{}
+				// Every caption below comes from getColumnCaption: the localized header when the
+				// resources have one, otherwise the Russian text given beside the key.
 				// Registers a journal column by key and caption; this one uses FieldEnum with an
 				// EnumName attribute of Boolean, as IsSystemApplication does below.
 				column = journalParametersContainer_.AddJournalColumn(
-					"ShowInWP", "Отображать в меню", 
+					"ShowInWP", getColumnCaption("ShowInWP", "Отображать в меню"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
 				column.CustomAttributeSet ("EnumName", "Boolean");
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_Sequence.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "№ п/п";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"Sequence", "№ п/п", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"Sequence", getColumnCaption("Sequence", "№ п/п"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_FDApplicationRef.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Приложение";
-					}
-				}catch{}
 				// Reference columns use GalbeTec with a DocumentTypeName attribute naming the
 				// referenced document type, here FDApplication.
 				column = journalParametersContainer_.AddJournalColumn(
-					"FDApplicationRef", "Приложение", 
+					"FDApplicationRef", getColumnCaption("FDApplicationRef", "Приложение"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
 				column.CustomAttributeSet ("DocumentTypeName", "FDApplication");
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_VersionMinor.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Версия - минорная";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"VersionMinor", "Версия - минорная", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"VersionMinor", getColumnCaption("VersionMinor", "Версия - минорная"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_VersionRevision.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Версия - ревизия";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"VersionRevision", "Версия - ревизия", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"VersionRevision", getColumnCaption("VersionRevision", "Версия - ревизия"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_BaseNameSpace.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Базовое пространство имён";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"BaseNameSpace", "Базовое пространство имён", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"BaseNameSpace", getColumnCaption("BaseNameSpace", "Базовое пространство имён"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_AWPActionsRef.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Описание меню";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"AWPActionsRef", "Описание меню", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"AWPActionsRef", getColumnCaption("AWPActionsRef", "Описание меню"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
 				// Same reference setup as FDApplicationRef, pointing at the ActionsAWPBuilder
 				// document type.
 				column.CustomAttributeSet ("DocumentTypeName", "ActionsAWPBuilder");
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_VersionBuild.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Версия - билд";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"VersionBuild", "Версия - билд", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"VersionBuild", getColumnCaption("VersionBuild", "Версия - билд"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_Name.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Название";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"Name", "Название", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"Name", getColumnCaption("Name", "Название"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_Caption.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Заголовок";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"Caption", "Заголовок", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"Caption", getColumnCaption("Caption", "Заголовок"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_VersionMajor.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Версия - основная";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"VersionMajor", "Версия - основная", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"VersionMajor", getColumnCaption("VersionMajor", "Версия - основная"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
 				
-				field_name = string.Empty;
-				try{field_name = 
-					JournalResourceManager.GetString(
-						"journal_viewWP2_FDApplication_IsSystemApplication.HeaderText");
-					if (string.IsNullOrWhiteSpace(field_name)){
-				    field_name = "Системное приложение";
-					}
-				}catch{}
-				column = journalParametersContainer_.AddJournalColumn(
-					"IsSystemApplication", "Системное приложение", 
+				column = journalParametersContainer_.AddJournalColumn(
+					"IsSystemApplication", getColumnCaption("IsSystemApplication", "Системное приложение"), 
 					ColumnSortType.AsString, true, false, string.Empty, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
 				column.CustomAttributeSet ("EnumName", "Boolean");
 				#endregion
@@ -648,6 +550,36 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Получить заголовок колонки журнала с учётом локализации
+		/// </summary>
+		/// <param name="column_name">Имя колонки журнала</param>
+		/// <param name="default_caption">Заголовок, если в ресурсах его нет</param>
+		/// <returns>Заголовок из ресурсов или default_caption</returns>
+		protected string getColumnCaption(string column_name, string default_caption)
+		{
+			string caption = string.Empty;
+			
+			try
+			{
+				caption = JournalResourceManager.GetString(
+					"journal_viewWP2_FDApplication_" + column_name + ".HeaderText");
+			}
+			catch
+			{
+				// A header is not worth failing the whole journal: an unreadable resource is
+				// treated the same way as a missing one.
+			}
+			
+			// Checked outside the try block, so the default also applies after an exception and
+			// a column never ends up without a header.
+			if (string.IsNullOrWhiteSpace(caption))
+				caption = default_caption;
+			
+			return caption;
+		}
+		
+		// ------------------------------------------------------------------------
 		protected void renameSourceColumns(IFDJournalParameterSource journal_source)
 		{
 			// Renames, for this source, each view column that exists in the table to the
